A permission entry's role states can be changed after it is built, but afterwards nothing can say which roles ended up different from where they started. The result of setting a state describes only that one call, so moving a role away and back reports two changes although nothing differs. Callers should be able to ask an entry whether any role differs from its initial state, which roles differ and what they now hold, what a role held initially, and to put all roles back. A role returned to its initial state must not count as changed. Existing members must keep their results.

The class holds a map from role id to role state, filled once in each of its two constructors and changed afterwards by SetRoleState and TryRemoveRoleState. Both constructors build that map with ToDictionary and keep nothing else about where the roles began. As soon as a state is overwritten or a key is removed, the earlier value is gone from the object, and that is the root of the gap.

The only signal a caller gets today is the boolean from SetRoleState, and its summary is precise about it: true means the stored map changed during this call. That is a statement about one step, not about the distance from the starting point. TryRemoveRoleState says even less, since it puts the result of the removal into a local and returns nothing. Summing up such signals cannot recover the net difference.

Take an entry built with role r1 in state A. Setting r1 to B returns true, and setting it back to A returns true again. Under the present lines the map now holds A, exactly as it did at the start, yet a caller has seen two positive answers and has no way to ask the entry whether anything differs. With the new lines the first call records that r1 began as A, and the second sees that the new state equals that record and drops it, so HasRoleStateChanges goes from true back to false.

The program has a real use for a net answer. The update batch builds these entries from models, skips work when SetRoleState returns false, and elsewhere compares a default model with the result of ToModel. That comparison answers whether a whole entry equals a default, but it does not name the roles that moved, and it needs a second model at hand. The entry is the one place that sees every role mutation, so it is the natural owner of this knowledge.

The simplest design would be to copy the whole map in each constructor and compare the two maps on demand. I decide against it because the batch turns a whole dictionary of models into these objects, and most of them are probably never modified, so every untouched entry would carry a second full map. I keep a record only of roles that currently differ, which is an empty dictionary for an untouched entry.

That choice comes with an invariant I have to hold: a role is in m_InitialRoleState exactly when its current state differs from its initial one. TrackRoleStateChange is the only place that adds to or removes from that dictionary. If the role is not yet recorded, its state before the call is by definition its initial state, so that value is stored when the new state is different. If it is already recorded, the stored value stays, unless the new state matches it, in which case the record goes away.

Absence needs a representation, and the class already has one. The comment on the role map says None is treated as absence, so I use None as the initial state of a role that had nothing. For an entry where r2 has no state, setting B records r2 with None, and removing r2 afterwards brings it back to None, which clears the record. Reporting follows the same convention: a role that had A and has been removed shows up among the changes with None as its current value.

Removal happens on two paths, the None branch of SetRoleState and TryRemoveRoleState, and both have to be tracked or the record would depend on which method the caller picked. I route both through one private RemoveRoleState, which reads the previous state, removes the key, and tracks only if something was really removed. It returns the same boolean as the dictionary removal did, so SetRoleState with None still reports true only when there was a key to remove. TryRemoveRoleState stays void, because giving it a result is a separate question.

On the storing path, SetRoleState has already looked up the existing state by the time it reaches the assignment, so I pass that value on instead of looking it up again. The variable is declared in the condition of an if statement, and C# gives such a variable the scope of the enclosing block, so it is still available there. For a role that was missing it holds None, which is precisely the initial value I want recorded. A call that repeats the current state returns earlier and has nothing to track.

For reading I want three things: a cheap yes or no, the list of differing roles with their present states, and the initial state of a single role. GetRoleStateChanges builds a fresh dictionary each time, so a caller can loop over it while calling SetRoleState without disturbing the loop. GetInitialStateForRole falls back to the current state when the role has no record, which is right because an unrecorded role is by the invariant still where it began. Together they give the before and after values of every change.

Putting everything back goes through SetRoleState instead of writing to the map directly, so the invariant is maintained by the same code as any other change. Each of those calls removes its own record, which means the dictionary shrinks while the loop runs. I therefore iterate over a list copied from it; enumerating it directly can fail, since changing a dictionary during enumeration is not safe on every runtime. I leave out a single-role undo, because setting a role to its initial state already does that.

One corner needs care. The constructors copy whatever pairs they receive, so a source could contain a role explicitly mapped to None. Removing such a key changes the map, and SetRoleState with None returns true for it as before, but I do not count it as a role state change, since None and absence mean the same here. If such a role is set to A and then reverted, the key ends up missing instead of explicitly None. Whether model equality treats those two alike still has to be checked, though such data is probably rare.

Compatibility is straightforward. The constructors keep their signatures and each only gains an empty dictionary, and PermissionRoleStates still exposes the same map. The new dictionary uses the default comparer just as the role map does, so ids that differ only in case remain separate roles in both. Null ids still fail with ArgumentNullException, because the lookup that now precedes a removal rejects a null key in the same way as the removal itself.

Tests should pin the net behaviour more than the individual calls. Starting from r1 in A, I would check that A to B to A leaves no changes, that A to B to C still reports A as the initial state, and that removal through either method reports r1 as None. For a role absent at the start, adding and then removing it must leave nothing recorded. A revert after a mix of overwritten, added and removed roles should restore the starting map and clear HasRoleStateChanges, and the boolean results of SetRoleState should be asserted alongside.

@@ -2,7 +2,8 @@
  * Holds one permission entry's fixed identity fields and a mutable map from role id to role state,
  * built either from a PermissionEntryModel or from separate values. Callers change the map through
  * SetRoleState and TryRemoveRoleState, read it through TryGetStateForRole, and turn it back into a
- * model with ToModel.
+ * model with ToModel. The initial state of every role that currently differs from it is remembered,
+ * so callers can also list the net role changes or revert them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// stores None, because it treats None as absence.
         /// </summary>
         private readonly Dictionary<string, PermissionRoleState> m_RoleState;
+        /// <summary>
+        /// Initial states of exactly those roles whose current state differs from the one this object
+        /// was built with; None marks a role that had no state. Only TrackRoleStateChange alters it.
+        /// </summary>
+        private readonly Dictionary<string, PermissionRoleState> m_InitialRoleState;
         private readonly string m_EntryId;
         private readonly string m_ParentId;
         private readonly string m_Name;
@@ -38,6 +44,7 @@
             // ToDictionary builds a new dictionary, so later role changes do not alter the source
             // model's collection; a duplicate role key throws ArgumentException here.
             m_RoleState = sourcePermissionEntry.PermissionRoleStates.ToDictionary(item => item.Key, item => item.Value);
+            m_InitialRoleState = new Dictionary<string, PermissionRoleState>();
         }
 
         public PermissionEntryData(string entryId, string parentId, string name, string title, PermissionEntryType entryType, bool isSba, bool isSbaConsole, IEnumerable<KeyValuePair<string, PermissionRoleState>> permissionRoleStates)
@@ -50,6 +57,7 @@
             m_IsSba = isSba;
             m_IsSbaConsole = isSbaConsole;
             m_RoleState = permissionRoleStates.ToDictionary(item => item.Key, item => item.Value);
+            m_InitialRoleState = new Dictionary<string, PermissionRoleState>();
         }
 
         public string EntryId => m_EntryId;
@@ -68,9 +76,15 @@
         public IReadOnlyDictionary<string, PermissionRoleState> PermissionRoleStates => m_RoleState;
 
         /// <summary>
+        /// True while at least one role has a state other than the one this object was built with.
+        /// </summary>
+        public bool HasRoleStateChanges => m_InitialRoleState.Count > 0;
+
+        /// <summary>
         /// Returns true only when the stored map actually changed. For example, if role r1 already
         /// holds state A, setting A again returns false, setting B returns true, and setting None
-        /// returns true and removes the key.
+        /// returns true and removes the key. The result describes this call only: putting a role back
+        /// to its initial state returns true, yet the role then no longer counts as changed.
         /// </summary>
         public bool SetRoleState(string roleId, PermissionRoleState roleState)
         {
@@ -78,7 +92,7 @@
             {
                 // None is stored as a missing key, so the result is true only if the role had a
                 // state to remove.
-                return m_RoleState.Remove(roleId);
+                return RemoveRoleState(roleId);
             }
 
             // A missing role yields false here and falls through to the add, which reports true.
@@ -91,6 +105,8 @@
             }
 
             m_RoleState[roleId] = roleState;
+            // existingRoleState is None when the role had no state before this call.
+            TrackRoleStateChange(roleId, existingRoleState, roleState);
 
             return true;
 
@@ -113,7 +129,75 @@
 
         public void TryRemoveRoleState(string roleId)
         {
-            var success = m_RoleState.Remove(roleId);
+            RemoveRoleState(roleId);
+        }
+
+        /// <summary>
+        /// Returns the state the role had when this object was built, or None if it had none.
+        /// </summary>
+        public PermissionRoleState GetInitialStateForRole(string roleId)
+        {
+            // A role without a record still has its initial state, so the current state is the answer.
+            if (!m_InitialRoleState.TryGetValue(roleId, out var initialRoleState))
+            {
+                TryGetStateForRole(roleId, out initialRoleState);
+            }
+
+            return initialRoleState;
+        }
+
+        /// <summary>
+        /// Returns a new map from each changed role to its current state; None means the role had a
+        /// state initially and has none now.
+        /// </summary>
+        public IReadOnlyDictionary<string, PermissionRoleState> GetRoleStateChanges()
+        {
+            var changes = new Dictionary<string, PermissionRoleState>();
+            foreach (var roleId in m_InitialRoleState.Keys)
+            {
+                TryGetStateForRole(roleId, out var currentRoleState);
+                changes.Add(roleId, currentRoleState);
+            }
+
+            return changes;
+        }
+
+        public void RevertRoleStateChanges()
+        {
+            // SetRoleState drops the record of each reverted role, so iterate over a copy.
+            foreach (var item in m_InitialRoleState.ToList())
+            {
+                SetRoleState(item.Key, item.Value);
+            }
+        }
+
+        private bool RemoveRoleState(string roleId)
+        {
+            TryGetStateForRole(roleId, out var previousRoleState);
+            if (!m_RoleState.Remove(roleId))
+            {
+                return false;
+            }
+
+            TrackRoleStateChange(roleId, previousRoleState, PermissionRoleState.None);
+
+            return true;
+        }
+
+        private void TrackRoleStateChange(string roleId, PermissionRoleState previousRoleState, PermissionRoleState newRoleState)
+        {
+            if (m_InitialRoleState.TryGetValue(roleId, out var initialRoleState))
+            {
+                if (initialRoleState == newRoleState)
+                {
+                    m_InitialRoleState.Remove(roleId);
+                }
+            }
+            else if (previousRoleState != newRoleState)
+            {
+                // Without a record the role was still in its initial state before this change.
+                m_InitialRoleState.Add(roleId, previousRoleState);
+            }
         }
 
         public PermissionEntryModel ToModel()
